When a FileInfoSerializable is built from a FileInfo, values assigned to its properties are silently lost. The name, full name, extension, last write time and directory name always come from the file, and an assigned length only appears once the file is missing. Callers need to describe a file under different values and have those survive reading and saving. An assigned value should win over the file's, with a null text still meaning the file's own value. There should also be a way to return to the file's values, keeping the checksum. Instances without a file, and data already saved, must keep working.

The class has two sources for almost every value: a FileInfo handed to the constructor and a set of stored fields. The comment on the FileInfo field states the present rule openly: most getters read from the file and ignore the stored values, while the setters write only the stored fields. So on an instance backed by a file, an assignment succeeds, changes a field and has no effect that anyone can observe.

That is the worst way for a public setter to behave. It neither takes effect nor complains. The converter in the data model project builds an instance from a FileInfo and follows it with an object initializer, which is exactly the shape where someone would naturally write a differing name or length and expect it to stick. I have not confirmed which properties that initializer sets; that is worth checking, since any of the affected ones would start to take effect.

Take a file called a.txt, and an instance built from it with Name set to b.txt. Today the Name getter sees a non-null FileInfo and returns a.txt; b.txt sits in the stored field and never comes out. Under the new rule the getter looks at the stored name first and returns b.txt. If nothing is assigned, the stored name is null and the result is a.txt, as it is now.

Length is odder. Today the stored length is returned if there is no FileInfo or if the file does not exist, and otherwise the file's own length is returned. For a file of 2048 bytes with Length set to 500, the getter gives 2048 while the file exists and 500 if it is missing. The same assignment is therefore ignored or honoured depending on the disk. With the new rule it gives 500 in both situations.

I considered making the setters throw when a file is held, since that would at least end the silence. It would break any initializer that assigns one of these properties today, however, and it would refuse a request that makes sense: describing a real file under other values. Copying everything out of the FileInfo in the constructor is another option, but then values would be fixed at construction, and a length or time read later would no longer come from the FileInfo. Letting assigned values win keeps the file as the default source and makes the setters mean what they say.

For the four text properties, null already serves as "nothing assigned", because the stored fields start out null. A null-coalescing read from the stored field to the file covers every combination: an assigned text wins, a null falls through to the file, and with no file the result is null. That also preserves what a caller gets today when it assigns null to a property of a file-backed instance. An empty string is different from null and counts as a real value, so assigning an empty Extension yields an empty extension.

Length and LastWriteTime have no such spare value. Zero is a perfectly good length, and treating it as unassigned would mean that describing a file as empty is silently ignored, which is the same fault in a smaller corner. Each of the two gets a private boolean recording that the setter ran. Nullable backing fields would also express this, but they would change the type of fields that belong to a class marked Serializable, and I would rather leave the existing field types alone.

The same attribute makes the new booleans something to handle carefully. A binary formatter that finds a field in the type but not in older saved data refuses to load it unless the field is marked optional. Marking both with OptionalField lets older data load, with the booleans left at false. For an older instance without a file, the getters still return the stored length and time, because the check for a missing FileInfo stands beside the new one. The fallback for a missing file stays too, so a length saved earlier for a file that is now gone still appears.

One consequence for old binary data deserves an honest note. If a file-backed instance was saved with a text that had been assigned and ignored, that text wins after loading, since its presence in the field is the sign of assignment. A length or time saved in the same state does not win, because its boolean is absent. I accept this: the text was assigned deliberately by somebody, and the data itself still loads.

XML output matters as well, since the base node names this type in an XmlInclude attribute. The XML serializer works through public properties, so private booleans add no element. The shape of the output stays as it is, but a file-backed instance with assigned values now writes those values instead of the file's. This is the main practical gain: what the caller set is what the reader gets back.

Once assignments stick, there has to be a route back. Texts can be set to null, but nothing assigned to Length or LastWriteTime could ever undo the assignment. I therefore add one public method, ResetToFile, that clears the stored values and both booleans. It is a method and not a property, so the XML serializer does not pick it up. After it runs on the 2048-byte example, Length is 2048 again; if the file is missing, Length is 0, as on a fresh instance.

Two decisions shape that method. On an instance without a FileInfo it does nothing, because there the stored values are the only description that exists and clearing them would destroy it. It also leaves Checksum alone: that property is a plain automatic one, never read from the FileInfo, so there is no file value for it to return to.

The properties remain independent of one another. Assigning Name on a file-backed instance does not alter FullName or Extension, which continue to come from the file unless they are assigned too. Deriving one from another would be guesswork, and the converter's file-less path fills in each property separately anyway. For that path nothing changes: with no FileInfo, every getter returns the stored value both before and after. LastWriteTime for a missing file also keeps yielding whatever FileInfo reports when no time has been assigned.

Tests should pin down each of the six properties on a file-backed instance, both assigned and unassigned, along with a null text falling back to the file and a Length of zero on a non-empty file being honoured. They should cover an unassigned Length on a missing file returning 0 without throwing, and ResetToFile restoring the file's values while keeping the checksum, and leaving a file-less instance intact. An XML round trip of an instance with an assigned name and length would guard the result that callers care about most.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Serializable description of a file, optionally backed by a <see cref="FileInfo"/>.
@@ -13,10 +14,26 @@
         #region Private Member(s)
 
         /// <summary>
-        /// When a FileInfo is supplied, most getters read live from it and ignore the stored
-        /// values. Setters still write only the stored fields.
+        /// When a FileInfo is supplied, it provides every value that has not been assigned
+        /// explicitly. Setters write the stored fields, and an assigned value takes precedence
+        /// over the one of the file. For the text values, null means "not assigned".
         /// </summary>
         private readonly FileInfo _fileInfo;
+
+        /// <summary>
+        /// Tells whether <see cref="Length" /> was assigned, as 0 is a valid length.
+        /// Optional, so that data serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _lengthAssigned;
+
+        /// <summary>
+        /// Tells whether <see cref="LastWriteTime" /> was assigned.
+        /// Optional, so that data serialized without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool _lastWriteTimeAssigned;
+
         private string _name;
         private string _fullName;
         private long _length;
@@ -57,12 +74,7 @@
         {
             get
             {
-                if (this._fileInfo != null)
-                {
-                    return this._fileInfo.Name;
-                }
-
-                return this._name;
+                return this._name ?? this._fileInfo?.Name;
             }
             set
             {
@@ -77,12 +89,7 @@
         {
             get
             {
-                if (this._fileInfo != null)
-                {
-                    return this._fileInfo.FullName;
-                }
-
-                return this._fullName;
+                return this._fullName ?? this._fileInfo?.FullName;
             }
             set
             {
@@ -97,9 +104,9 @@
         {
             get
             {
-                // Falls back to the stored length when the file no longer exists, so reading
-                // Length does not throw for a missing file.
-                if (this._fileInfo == null || !this._fileInfo.Exists)
+                // An assigned length always wins. The stored length is also used when the file
+                // no longer exists, so reading Length does not throw for a missing file.
+                if (this._lengthAssigned || this._fileInfo == null || !this._fileInfo.Exists)
                 {
                     return this._length;
                 }
@@ -109,6 +116,7 @@
             set
             {
                 this._length = value;
+                this._lengthAssigned = true;
             }
         }
 
@@ -119,33 +127,34 @@
         {
             get
             {
-                if (this._fileInfo != null)
+                return this._extension ?? this._fileInfo?.Extension;
+            }
+            set
+            {
+                this._extension = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the last write time.
+        /// </summary>
+        public DateTime LastWriteTime
+        {
+            get
+            {
+                if (this._lastWriteTimeAssigned || this._fileInfo == null)
                 {
-                    return this._fileInfo.Extension;
+                    return this._lastWriteTime;
                 }
 
-                return this._extension;
-            }
-            set
-            {
-                this._extension = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the last write time.
-        /// </summary>
-        public DateTime LastWriteTime
-        {
-            get
-            {
-                // Prefers the live file time whenever a FileInfo is held. A missing file yields
-                // whatever FileInfo reports for it, not the stored value.
-                return this._fileInfo?.LastWriteTime ?? this._lastWriteTime;
+                // Without an assigned time, a missing file yields whatever FileInfo reports
+                // for it.
+                return this._fileInfo.LastWriteTime;
             }
             set
             {
                 this._lastWriteTime = value;
+                this._lastWriteTimeAssigned = true;
             }
         }
 
@@ -156,12 +165,7 @@
         {
             get
             {
-                if (this._fileInfo != null)
-                {
-                    return this._fileInfo.DirectoryName;
-                }
-
-                return this._directoryName;
+                return this._directoryName ?? this._fileInfo?.DirectoryName;
             }
             set
             {
@@ -175,5 +179,37 @@
         public string Checksum { get; set; }
 
         #endregion Public Properties
+
+        #region Public Method(s)
+
+        /// <summary>
+        /// Discards the assigned values, so that they are read from the underlying
+        /// <see cref="FileInfo"/> again.
+        /// </summary>
+        /// <remarks>
+        /// The checksum is kept, as it never comes from the file. An instance without a
+        /// <see cref="FileInfo"/> is left unchanged.
+        /// </remarks>
+        public void ResetToFile()
+        {
+            if (this._fileInfo == null)
+            {
+                // The stored values are the only description there is.
+                return;
+            }
+
+            this._name = null;
+            this._fullName = null;
+            this._extension = null;
+            this._directoryName = null;
+
+            this._length = 0;
+            this._lengthAssigned = false;
+
+            this._lastWriteTime = default(DateTime);
+            this._lastWriteTimeAssigned = false;
+        }
+
+        #endregion Public Method(s)
     }
 }
